Leagues built with CreateEuropeanLeague are named purely after their config, so the same config used for two different years gives two competitions with identical names. Callers should be able to ask for the season years in the name; existing calls must keep today's names.

CreateEuropeanLeague hands config.name straight to the Competition constructor. The season year plays no part in the name, so one config used for 2024 and again for 2025 produces two competitions that cannot be told apart by name. The file's header says the country builders fix their name from the season year, so only this config-driven builder lacks that information, and the comment above the return already notes the difference. A caller who wants it today has to alter the config's name for each season, which mixes per-season text into data that is probably meant to be reused.

I want this as an opt-in flag, off by default, placed last in the parameter list. Always adding the years would rename every league that is built this way now, and the league bridge and the rules tests both call this method. With the new parameter after scheduler, positional and named calls both keep compiling and keep getting config.name. I considered accepting a free-form name instead, but then each caller would have to write the season format itself and the spellings could drift. The builder has the year in hand, so it can do the formatting once.

With a config named "First League" and year 2024, the present code gives "First League", and for 2025 it gives "First League" again. With the flag set, the results are "First League 2024/2025" and "First League 2025/2026"; without it, both stay "First League". The second year is plain addition, so 1999 reads "1999/2000". A config whose name already carries a season would show it twice if the flag were set, which is one more reason to leave the choice to the caller.

The name is the only thing that depends on the flag: the ruleset, scheduler, ranking and competitors reach the constructor as before. The header and the comment by the return both describe where the name comes from, so they need to mention the option. A test should pin the plain config name for a default call, the suffixed name when the flag is set, and differing names for two consecutive years from one config.

@@ -2,9 +2,9 @@
  * Assembles competitions from a ruleset, a scheduler and a ranking strategy. The country builders
  * fix the name from the season year, take the ruleset from LeaguesRulesetFactory, and pair it with
  * a default league scheduler and a league ranking filled with the resolved competitors.
- * CreateEuropeanLeague takes its name from the config and lets the caller supply the scheduler and
- * ranking. The three knockout builders pass the same basic ruleset arguments and differ only in
- * which scheduler and aggregate-goals ranking class they use.
+ * CreateEuropeanLeague takes its name from the config, adds the season years when asked to, and
+ * lets the caller supply the scheduler and ranking. The three knockout builders pass the same basic
+ * ruleset arguments and differ only in which scheduler and aggregate-goals ranking class they use.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
                                                                                                                 int seed,
                                                                                                                 IEnumerable<ITimeConstraint> additionalConstraints = null,
                                                                                                                 ICompetitionRankingStrategy ranking = null,
-                                                                                                                ICompetitionScheduler<IEuropeanLeagueRuleset, IScheduledEuropeanLeagueMatch> scheduler = null)
+                                                                                                                ICompetitionScheduler<IEuropeanLeagueRuleset, IScheduledEuropeanLeagueMatch> scheduler = null,
+                                                                                                                bool seasonInName = false)
         {
             // The ruleset is sized by the length of the competitor array.
             IEuropeanLeagueRuleset ruleset = LeaguesRulesetFactory.CreateLeagueRuleset(config, year, competitors.Length, additionalConstraints);
@@ -48,9 +49,13 @@
             {
                 ranking = new LeagueRankingStrategy(competitors.Select(c => c.Resolve()).ToArray());
             }
-            // Unlike the country builders, the name comes from config.name, and the return type
-            // keeps the generic ruleset and match types.
-            return new Competition<IEuropeanLeagueRuleset, IScheduledEuropeanLeagueMatch>(config.name, ruleset, scheduler, ranking, competitors);
+            // The name comes from config.name, which does not depend on the year. seasonInName
+            // appends the season in the N/N+1 form that the country builders use, so that seasons
+            // built from one config can be told apart.
+            string name = seasonInName ? $"{config.name} {year}/{year+1}" : config.name;
+            // Unlike the country builders, the return type keeps the generic ruleset and match
+            // types.
+            return new Competition<IEuropeanLeagueRuleset, IScheduledEuropeanLeagueMatch>(name, ruleset, scheduler, ranking, competitors);
         }
 
         public static ICompetition CreateGermanLeague(int year, ICompetitorProxy[] competitors, IEnumerable<ITimeConstraint> additionalConstraints = null)
